A filtered department list can only be read by sending a POST to Search with the filter in the body. GET on departments takes paging and sorting but no filter, so a filtered list has no URL that can be bookmarked, linked or fetched with a plain read request. Please let clients send the same filter to `GET /Departments/Search` as query parameters and get the same paged response that POST Search gives. It should appear in the API description, and the endpoint comments should say which read to use when. The existing GET and POST Search must keep answering as they do now.

The controller has two ways to read departments. Get takes a `DepartmentPageAndSortDTO` from the query string, described as paging and sorting behavior, and Search takes a `DepartmentFilterDTO` from the request body. Anyone who wants a filtered list therefore has to send a POST, although nothing is written. The result is a read without an address: it cannot be bookmarked or pasted into a message, and anything that treats GET as the safe, repeatable verb cannot recognise it as a read.

The cause is not in the domain. Both actions map their DTO to the same `DepartmentFilter` and call the same `_departmentInteractor.Search`, and the comments in Get say outright that the two endpoints share one interactor path and one response shape. The only thing that ties filtering to POST is the place the DTO is bound from. What is missing is an action that binds `DepartmentFilterDTO` from the query.

The obvious cheap route is to give Get the richer DTO. I decide against it because it changes an endpoint that clients already use. The parameter list that the API description gives for it would change, and a query parameter that Get ignores today could suddenly start filtering. A separate `GET /Departments/Search` leaves Get exactly as wide as it is and sits beside the POST of the same name, so the pair is easy to find. The path is already taken only for POST, and the verb tells the two apart.

The second design question is repetition. Search already admits in its own comment that it repeats Get step for step: create the user ids, map the filter, await the interactor, map the data to `DepartmentDTO`, then chain `ForRead`, `AddData`, `AddInformation`, `AddPaginationData` and `BuildPagedResult`. A third copy would mean three places that have to agree on the response shape, and the promise that GET Search answers like POST Search would rest on discipline alone. So I move those steps into one private method, `SearchDepartments`, and let all three actions end there.

I let that method take a `DepartmentFilter` and not the incoming DTO. The two DTO types are different, and a shared parameter for both would have to be `object`, which would accept anything and fail only inside the mapper. With the domain type, each action does the one thing that is its own, turning its DTO into a filter, and the compiler checks the rest.

This shifts one detail of order. Today the user ids are created before the DTO is mapped; afterwards the mapping runs first and the user ids follow inside the shared method. Both still happen before the interactor is called, and neither uses the other's result. The order would show only if both steps failed in the same request, and then a different one of the two errors would surface. I accept that for the typed parameter.

The new action needs a C# name of its own, because a second `Search` with a single `DepartmentFilterDTO` parameter would clash with the existing one; attributes do not make signatures distinct. I call it `SearchByQuery` and give it its own operation id, `SearchForDepartmentsByQuery`, since generated clients usually derive method names from that id. The remaining annotations repeat the ones on Get: the 200 with `PagedDepartmentResponse`, and the unauthorized, validation and unauthenticated markers.

Take a request for `/Departments/Search` with GET and no parameters. Under the present code only the POST action answers that path, so the request reaches no action here; the framework most likely replies that the method is not allowed. With the new action, model binding creates a `DepartmentFilterDTO` with nothing set, the mapper turns it into an empty filter, and the caller gets what the parameter documentation of Search promises for an empty filter: all departments, delivered as a paged result with the interactor's paging information.

Now take POST Search with the body `{}`. Today it maps an empty DTO, searches as the current user and builds the paged read result from data, information and paging data. Afterwards it maps the same empty DTO and hands the filter to `SearchDepartments`, which makes the same interactor call and runs the same builder chain. The response is the same. The same holds for a plain `GET /Departments`, whose paging and sorting DTO still goes through the same mapping.

Query binding has its own rules, and they are the main thing to check. Simple values and lists of simple values bind directly, while nested objects need dotted or indexed names. Binding also goes by property name and ignores any renaming that applies only to JSON. I expect `DepartmentFilterDTO` to be a plain class with settable properties, as it is already filled from a body, but that still has to be confirmed, along with the parameter names that end up in the API description.

There are limits that belong to the transport and not to this code. A value such as `R&D` travels as it is in a JSON body but has to be written `R%26D` in a query string, or the ampersand ends the value. Servers and proxies also cap the length of a URL. A filter with a long list of values or deep nesting is therefore still better sent by POST, which is why that endpoint stays and is not marked as outdated. I say so in its summary and in the class summary, so the choice is clear to a reader.

Several comments stop being true and have to move with the code. The file header speaks of both read actions, meaning the GET and the POST Search, and should now name three and point to the shared method. The remark that Search repeats Get step for step goes away with the repetition. The explanations of the user ids, the unchanged information and the choice of `BuildPagedResult` go to `SearchDepartments`, where those lines now live. The summary of Get says only that it retrieves all departments, which gives no hint that filtering lives elsewhere, so I spell that out.

Tests should pin the equivalence first. With a mocked interactor, the same `DepartmentFilterDTO` given to `SearchByQuery` and to `Search` should lead to one interactor call each, with equal filters and the current user's ids, and to the same paged builder chain. A test for Get should show that its paging and sorting values still arrive in the filter.

Beyond that, one test through the real routing is worth having, because the attributes carry much of the behavior. GET on the Search path should reach the query action, POST on the same path should reach the body action, and a GET with a list parameter given twice should put both values in the filter. A unit test that calls the methods directly would miss a wrong verb or binding source.

@@ -3,8 +3,10 @@
  * the caller's user ids from the current user, maps the incoming DTO to a domain request with
  * AutoMapper, and awaits the department interactor with both. It then maps the interactor's data
  * back to DTOs and passes it, with the interactor's information, to a fresh response builder chain
- * that produces the action result. Both read actions, the GET and the POST Search, send a
- * DepartmentFilter to the interactor's Search and add its paging information to a paged result.
+ * that produces the action result. The three read actions, the GET, the GET Search and the POST
+ * Search, differ only in the DTO they accept and where it is bound from. Each maps its DTO to a
+ * DepartmentFilter and leaves the remaining steps to SearchDepartments, which calls the
+ * interactor's Search and adds its paging information to a paged result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 namespace Obverel.ApiV2.Site.Controllers
 {
     /// <summary>
-    /// endpoint for department-related operations
+    /// endpoint for department-related operations. Filtered lists are read with GET Search, or with
+    /// POST Search when the filter does not fit well into a query string.
     /// </summary>
     [SwaggerTag]
     [ApiController]
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        ///  retrieves all department
+        /// Retrieves all departments with the requested paging and sorting. To narrow the list down,
+        /// use one of the Search endpoints, which accept a filter as well.
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Summary = "Get all departments", OperationId = "GetDepartments")]
@@ -58,29 +62,9 @@
         [SwaggerUnauthenticated]
         public async Task<IActionResult> Get([FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] DepartmentPageAndSortDTO departmentFilter)
         {
-            // The user ids come from the authenticated principal on every request and are passed
-            // to each interactor call, so the interactor sees who is asking.
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-
-            // The query-string DTO is mapped to the same DepartmentFilter type the Search action
-            // builds from its body, so both endpoints share one interactor path and one response
-            // shape.
-            var filter = _mapper.Map<DepartmentFilter>(departmentFilter);
-
-            var serviceResponse = await _departmentInteractor.Search(filter, userIds);
-
-            // Only the data is mapped to DepartmentDTO here; Information and PagingInformation are
-            // handed to the builder unchanged below.
-            var result = _mapper.Map<IEnumerable<DepartmentDTO>>(serviceResponse.Data);
-
-            // BuildPagedResult is used instead of BuildResult so that the pagination data added in
-            // this chain goes into the response.
-            return _responseBuilder
-                .ForRead<IEnumerable<DepartmentDTO>>()
-                .AddData(result)
-                .AddInformation(serviceResponse.Information)
-                .AddPaginationData(serviceResponse.PagingInformation)
-                .BuildPagedResult();
+            // The paging and sorting DTO is mapped to the same DepartmentFilter type the Search
+            // actions build from theirs, so all of them can share SearchDepartments.
+            return await SearchDepartments(_mapper.Map<DepartmentFilter>(departmentFilter));
         }
 
         /// <summary>
@@ -167,7 +151,27 @@
         }
 
         /// <summary>
-        /// Search for departments using a filter.
+        /// Search for departments using a filter carried by the query string, so that a filtered
+        /// list has a URL of its own.
+        /// </summary>
+        /// <param name="departmentFilter">The filter to apply. If no query parameters are given then all data will be returned.</param>
+        /// <response code="200">OK</response>
+        [HttpGet("Search")]
+        [SwaggerOperation(Summary = "Search for departments using query parameters", OperationId = "SearchForDepartmentsByQuery")]
+        [SwaggerResponse(200, "Successfully retrieved departments.", typeof(PagedDepartmentResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> SearchByQuery([FromQuery][SwaggerParameter("Specify filtering, paging, and sorting behavior.")] DepartmentFilterDTO departmentFilter)
+        {
+            // This is the same DTO that Search reads from its body, so one filter gives the same
+            // response through either endpoint.
+            return await SearchDepartments(_mapper.Map<DepartmentFilter>(departmentFilter));
+        }
+
+        /// <summary>
+        /// Search for departments using a filter carried by the request body, which suits filters
+        /// that are too long or too nested for a query string.
         /// </summary>
         /// <param name="departmentFilter">The filter to apply. If this filter is empty then all data will be returned.</param>
 		/// <response code="200">OK</response>
@@ -179,20 +183,33 @@
         [SwaggerUnauthenticated]
         public async Task<IActionResult> Search([FromBody][SwaggerRequestBody(Description = "Specify filtering, paging, and sorting behavior.", Required = true)] DepartmentFilterDTO departmentFilter)
         {
-            // Search takes its filter from the request body rather than the query string and
-            // otherwise repeats Get step for step.
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-
-            var filter = _mapper.Map<DepartmentFilter>(departmentFilter);
-
-            // The interactor applies the mapped filter, and per the parameter's documentation an
-            // empty filter returns all departments.
+            // Only the source of the DTO differs from SearchByQuery: the request body rather than
+            // the query string.
+            return await SearchDepartments(_mapper.Map<DepartmentFilter>(departmentFilter));
+        }
+
+        /// <summary>
+        /// Searches departments as the current user and builds the paged read response. Every read
+        /// action ends here, so they share one interactor path and one response shape.
+        /// </summary>
+        /// <param name="filter">The domain filter, already mapped from the calling action's DTO.</param>
+        /// <returns>A paged result with the departments found, the interactor's information and its paging data.</returns>
+        private async Task<IActionResult> SearchDepartments(DepartmentFilter filter)
+        {
+            // The user ids come from the authenticated principal on every request and are passed
+            // to the interactor, so the interactor sees who is asking.
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+
+            // The interactor applies the filter, and per the documentation of the Search actions
+            // an empty filter returns all departments.
             var serviceResponse = await _departmentInteractor.Search(filter, userIds);
 
+            // Only the data is mapped to DepartmentDTO here; Information and PagingInformation are
+            // handed to the builder unchanged below.
             var result = _mapper.Map<IEnumerable<DepartmentDTO>>(serviceResponse.Data);
 
-            // As in Get, this builds a paged read result from the mapped DTOs, the interactor's
-            // information and its paging data.
+            // BuildPagedResult is used instead of BuildResult so that the pagination data added in
+            // this chain goes into the response.
             return _responseBuilder
                 .ForRead<IEnumerable<DepartmentDTO>>()
                 .AddData(result)
